OneWayRefreshView turns a true value for IsRefreshingOneWay into false whenever its Command refuses to execute. A refresh command that refuses to run while work is in progress is an ordinary arrangement, and with it the indicator stays hidden during the very work it should announce. Pages need a way to opt in to showing the indicator while the command refuses. It must be off unless asked for, so existing pages behave as they do today. A view that is disabled while its command would accept must still show no indicator. The setting only needs to apply when the bound value next turns true.

The coercion for IsRefreshingOneWay decides whether a true value survives. Today it returns false if the view is not enabled, keeps the value if there is no Command, and returns false if Command.CanExecute(CommandParameter) says no. That last rule makes sense for a value that is about to start a command. IsRefreshingOneWay is different: it reports work that is already going on, and the comment on the change handler says the command is disabled while IsRefreshing is set. So the refusal of the command tells me little about whether the indicator should appear.

The conflict is easy to reach. Take a command whose CanExecute returns the opposite of a busy flag, with IsRefreshingOneWay bound to that same flag. The flag becomes true, the coercion receives true, the view is enabled and the command is present, but CanExecute now returns false, so the result is false and nothing is shown. With the new option set, the same input meets the refusal first and returns true. With the option left at its default, it still falls through to the later check and returns false.

I do not want to drop the CanExecute check outright. Some page may rely on a refusing command to keep the indicator hidden, and such a change would reach it silently. A bindable property, ShowWhenCommandRefuses, with a default of false leaves the choice to the page and can be set from markup or code like the value it governs. LocationDetailsPage binds IsRefreshingOneWay to ActivityState.IsBusy on two of these views, and both keep their present result because nothing there turns the option on.

Where the new check sits matters. A RefreshView probably follows its command's CanExecute with its own IsEnabled, so a refusing command can leave the view disabled as well. If I only relaxed the last check, the IsEnabled check would return false before the option was ever considered. The option therefore has to come first, and it applies only when the command really refuses. The cost is that a view disabled by the page and whose command also refuses will pass the coercion too, since the two causes cannot be told apart there. The property comment should say so.

The opposite case must hold. With IsEnabled false, a command that accepts and the option on, the new condition does not match, the IsEnabled check follows and the result is false, exactly as under the present lines. A view with no command and IsEnabled true keeps true in both versions. A disabled view with no command gives false in both, because an absent command is not a refusing one.

Since the question of refusal is now asked in two spots, I put it in a small helper, CommandRefuses, which is true only for a present command that rejects CommandParameter. It also absorbs the separate null check without altering its outcome. With the option on and an accepting command, CanExecute may be called twice for one value, which is harmless for a query of this kind. With the option off it is called no more often than before, and still only after the IsEnabled check.

The option is consulted only when a value is coerced. Switching it on while a true value has already been turned into false does not bring the indicator up; it takes effect the next time the bound value turns true. Changes to IsEnabled are already treated the same way by this coercion, so I keep to that and document it. Replaying a remembered value would mean writing to a bound property, which could disturb the binding.

Tests should pin true with a refusing command under both settings of the option, true on a disabled view whose command accepts, and a return to false afterwards with the option on. They should also check that the command is never executed by the bound value. One thing still has to be checked on a device: RefreshView applies its own rules to IsRefreshing, and I expect them to let the value through while the command is disabled for the assignment.

@@ -10,6 +10,11 @@
     public class OneWayRefreshView : RefreshView
     {
         public static readonly BindableProperty IsRefreshingOneWayProperty = BindableProperty.Create(nameof(IsRefreshingOneWayProperty), typeof(bool), typeof(OneWayRefreshView), false, BindingMode.OneWay, null, OnIsRefreshingPropertyChanged, null, OnIsRefreshingPropertyCoerced);
+
+        /// <summary>
+        /// Backs <see cref="ShowWhenCommandRefuses"/>. Off by default, so a refusing command hides the indicator
+        /// </summary>
+        public static readonly BindableProperty ShowWhenCommandRefusesProperty = BindableProperty.Create(nameof(ShowWhenCommandRefuses), typeof(bool), typeof(OneWayRefreshView), false);
 
         /// <summary>
         /// This implmentation disables the command while setting the IsRefreshing
@@ -28,6 +33,18 @@
             }
         }
 
+        /// <summary>
+        /// Lets IsRefreshingOneWay show the indicator while the command refuses to execute. This is useful for
+        /// commands that refuse to run while the work they started is still in progress.
+        /// A refusing command can also leave the view disabled, so IsEnabled is not considered in that case.
+        /// The option is read when IsRefreshingOneWay is set; changing it does not affect a value already set.
+        /// </summary>
+        public bool ShowWhenCommandRefuses
+        {
+            get => (bool) GetValue(ShowWhenCommandRefusesProperty);
+            set => SetValue(ShowWhenCommandRefusesProperty, value);
+        }
+
         public bool IsRefreshingOneWay
         {
             get => (bool) GetValue(IsRefreshingOneWayProperty);
@@ -35,8 +52,18 @@
         }
 
         /// <summary>
+        /// True when there is a command and it refuses CommandParameter
+        /// </summary>
+        private static bool CommandRefuses(RefreshView refreshView)
+        {
+            return refreshView.Command != null
+                && !refreshView.Command.CanExecute(refreshView.CommandParameter);
+        }
+
+        /// <summary>
         /// A false value always passes. True becomes false when the view is disabled or the command
-        /// refuses CommandParameter. With no command, true is kept.
+        /// refuses CommandParameter, unless ShowWhenCommandRefuses is set and the command refuses.
+        /// With no command, true is kept on an enabled view.
         /// </summary>
         private static object OnIsRefreshingPropertyCoerced(BindableObject bindable, object value)
         {
@@ -47,17 +74,18 @@
                 return value;
             }
 
+            // Checked before IsEnabled, because a refusing command can also leave the view disabled
+            if ((bool)refreshView.GetValue(ShowWhenCommandRefusesProperty) && CommandRefuses(refreshView))
+            {
+                return value;
+            }
+
             if (!refreshView.IsEnabled)
             {
                 return false;
             }
 
-            if (refreshView.Command == null)
-            {
-                return value;
-            }
-
-            if (!refreshView.Command.CanExecute(refreshView.CommandParameter))
+            if (CommandRefuses(refreshView))
             {
                 return false;
             }
